MICR recognition returns each line as plain text plus one confidence for the whole result. When that confidence is low, a caller knows something was read poorly but not which character, and a doubtful digit looks the same as a certain one.

Let the caller choose a minimum character confidence from 0 to 100, and reject values outside that range. Accepted characters read below it should appear as `@`, as unread ones already do, without shifting their neighbours. The overall confidence must still count them. By default nothing is marked, so existing results stay the same.

Each accepted character contributes two things in the loop: its text is appended to `recognition_result.TextLines[i]`, and its confidence goes into `recognition_result.Confidence` through `Math.Min`. The second step keeps only the lowest value, so the link between a weak confidence and the character that caused it is lost there. The text carries no trace of it either, because the only substitution made is a null character becoming `'@'`.

That substitution already gives the lines a way of saying that a position could not be read. A character that the reader returned with little confidence is close to the same case for someone checking a code line, so I want to reuse the same mark. A second symbol would force consumers of the text to learn another convention, and leaving the character out would be worse: the line would get shorter and every later character would move, which matters when fields are located by position.

The setting belongs on `MicrRecognition` as a property, `MinimumCharacterConfidence`, which the caller sets before `PerformRecognition`. The height limits arrive through `recognition_options`, so that type would be another natural home, but the threshold only affects how this class writes its lines, and a property keeps the feature in one place. The signature of `PerformRecognition` also stays as it is. The field recognition code creates the object in a `using` statement and calls the method with a handle, the options and a `ref` result, and that call needs no change.

Take a line with three accepted characters: `1` at confidence 95, `7` at 40 and `3` at 90. The present code appends `173`, and `Math.Min` brings the overall confidence down to 40 or lower, with nothing to show that the `7` is responsible. With the minimum set to 60, the line becomes `1@3`, and the overall confidence is lowered in exactly the same way. With the minimum left at 0, the line is still `173`.

I keep the marked character in the `Math.Min` call on purpose. If it were left out, raising the threshold would make the overall confidence look better precisely because the characters were poor, and a caller that accepts or refuses results on that number would begin to accept bad ones. The mark says where the doubt lies, and the number still says how serious it is.

The comparison is strict, so a character at exactly 60 is kept when the minimum is 60, which is what the word minimum suggests. I also test that the threshold is above 0 before comparing. That makes 0 truly mean off, even if the reader ever reports a negative confidence. The setter throws `ArgumentOutOfRangeException` outside 0 to 100, since a larger value would turn whole lines into marks. I take 0 to 100 to be the reader's own scale, which is probably right but should be checked against its documentation.

`text_char.Text` is a string, so I should not assume that it always holds one character. The mark is repeated for the length of that text, which keeps the line exactly as long as it is today. An empty text therefore stays empty. The choice between mark and text fits best in a small private method, `GetCharacterText`, because the loop is already deeply nested. The existing null replacement moves there unchanged, and both paths share one constant for the mark.

Tests should pin down the default first: with no threshold set, text and confidence match today's output, including the null replacement. Then they should cover a character just below the threshold, one exactly on it, and a multi-character text, checking line length each time. One more case should confirm that a marked character still lowers the overall confidence, and another that -1 and 101 are refused by the setter.

@@ -3,7 +3,8 @@
  * confidence. The constructor creates and unlocks a MicrXpress instance and an ImagXpress
  * instance, which this object owns. PerformRecognition loads the DIB into an image through
  * ImagXpress, analyses it with the MicrXpress reader, and keeps only characters whose height lies
- * strictly between the configured limits. Dispose releases both runtimes, so PerformRecognition
+ * strictly between the configured limits. Kept characters read with less confidence than
+ * MinimumCharacterConfidence are marked with '@'. Dispose releases both runtimes, so PerformRecognition
  * must be called between construction and Dispose.
  */
 using System;
@@ -23,6 +24,32 @@
         ImagXpress _imagXpress;
 
         /// <summary>
+        /// Stands in the text lines for a character that was not read, or not read reliably.
+        /// </summary>
+        private const char UnreadCharacterMark = '@';
+
+        private int _minimumCharacterConfidence = 0;
+
+        /// <summary>
+        /// Lowest confidence, from 0 to 100, at which a character's text is returned. Characters
+        /// below it appear as '@' but still count towards the overall confidence. The default of 0
+        /// marks no character for its confidence.
+        /// </summary>
+        public int MinimumCharacterConfidence
+        {
+            get { return _minimumCharacterConfidence; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum character confidence must be between 0 and 100.");
+                }
+
+                _minimumCharacterConfidence = value;
+            }
+        }
+
+        /// <summary>
         /// Initialises the MICR runtime and unlocks it.
         /// </summary>
         private void InitialiseAndUnlockRuntimes()
@@ -107,9 +134,9 @@
                             {
                                 if (text_char.Area.Height < recognition_options.MaximumCharacterHeight)
                                 {
-                                    // A null character in the reader's text is replaced by '@' in
-                                    // the line.
-                                    recognition_result.TextLines[i] += text_char.Text.Replace(Convert.ToChar(0), '@');
+                                    // A character marked as unreliable still lowers the overall
+                                    // confidence.
+                                    recognition_result.TextLines[i] += GetCharacterText(text_char);
                                     recognition_result.Confidence = Math.Min(recognition_result.Confidence, text_char.Confidence);
                                 }
                             }
@@ -148,6 +175,21 @@
         }
 
         /// <summary>
+        /// Returns the text that an accepted character adds to its line.
+        /// </summary>
+        private string GetCharacterText(CharacterResult text_char)
+        {
+            // The mark is repeated to the length of the text, so later characters keep their position.
+            if (_minimumCharacterConfidence > 0 && text_char.Confidence < _minimumCharacterConfidence)
+            {
+                return new string(UnreadCharacterMark, text_char.Text.Length);
+            }
+
+            // A null character in the reader's text is replaced by the mark.
+            return text_char.Text.Replace(Convert.ToChar(0), UnreadCharacterMark);
+        }
+
+        /// <summary>
         /// Dispose instance
         /// </summary>
         public void Dispose()
